The type buttons on the offline create-game screen only switch a seat between human and the easy AI. The hard AI is a known player type, but a player can only meet it if it is already in the saved settings, and pressing that seat's button then drops it to easy. Let players pick it: each seat's button should go human, easy AI, hard AI, then human again. If pressing a human seat moves the AI over to that side, the AI should keep its difficulty. There must still be only one AI per game, and changing only the difficulty must leave names and avatars alone.

The screen keeps one integer per seat, and the comment on `m_PlayerLType` spells out the values: 0 is human, 1 is AI_Easy, 2 is AI_Hard. The press handlers do not honour that range. `OnPlayerLPressed` computes `(m_PlayerLType + 1) % 2`, and `OnPlayerRPressed` does the same with `m_PlayerRType`. A modulus of 2 can never give 2, and the comment in the left handler says as much: the hard value can come only from saved settings. Each seat has one type button, wired straight to its handler, so those two expressions decide everything a player can choose.

The numbers show both halves of the problem. With left at 1 and right at 0, pressing left gives (1 + 1) % 2, which is 0, so easy goes straight back to human. With left at 2 from saved settings, a press gives 3 % 2, which is 1, so hard falls to easy and no further press on either side brings it back. Stepping modulo 3 turns the first case into 2 and the second into 0, which is the cycle I want.

Changing the modulus alone is not enough, because the rest of each handler is written for a seat that has just changed between human and AI. A step from 1 to 2 is a new situation: the seat was an AI and still is one. The code after the step deals with who sits where, and the comment there describes profiles swapping when both sides would be AI. None of that should run for a change of difficulty. I therefore record whether the seat was an AI before the step, and if it still is one afterwards I refresh the type icons and return. Names and avatars stay untouched on that path.

The other case to settle is pressing a human seat while the opponent is an AI. Today, left at 0 and right at 2 gives left 1, and then the one-AI rule turns the right side human. The AI has changed sides and quietly lost its difficulty. Once hard is something a player picks on purpose, that would be irritating. I let the human seat take the opponent's type, so left 0 and right 2 becomes left 2 and right 0. With left 0 and right 1 the result is still left 1 and right 0, exactly the example in the existing comment, so that comment stays true.

I considered letting the takeover always start at easy, since it is the simpler rule. It would cost an extra press each time someone switches sides against the hard AI, for no gain. A separate difficulty control would also work, but it needs new scene objects, while the type values and the existing buttons already cover the need.

Both handlers need the same rule, so it goes into one small helper, `NextPlayerType`, which takes the pressed seat's type and the other seat's type. That keeps left and right from drifting apart. The cycle length becomes a named constant beside the type fields, close to the comment that lists the three values. The handlers keep their names and signatures, so the button wiring is unaffected.

Two humans behave as before: with both seats at 0 the helper returns 1. A pair of two AIs should not arise from the buttons, but if saved settings ever held 1 and 1, pressing left would now give 2 and 1 rather than 0 and 1, and the next press would reach human. No profile moves during that first press. The part of the program that starts the game probably already turns type 2 into a hard opponent, since the value is restored from settings, but I would confirm that by starting one.

A test should press left three times from left 1, right 0 and expect 2, then 0, then 1, with names unchanged after the first press. It should also press left from 0 and 2 and expect 2 and 0, and repeat both sequences mirrored for the right seat.

@@ -90,6 +90,11 @@
 	private int              m_PlayerLType; //0 is Human, 1 is AI_Easy, 2 is AI_Hard
 
 	/// <summary>
+	/// How many player types a seat's button steps through: human, easy AI and hard AI.
+	/// </summary>
+	private const int        PLAYER_TYPE_COUNT = 3;
+
+	/// <summary>
 	/// Set while the avatar select screen is open, so the next OnEnterMenu keeps the in-memory
 	/// choices instead of reloading them from PlayerPrefs.
 	/// </summary>
@@ -354,9 +359,16 @@
 
 	public void OnPlayerLPressed()
 	{
-		// Cycles only between human (0) and easy AI (1); the hard value 2 can come only from saved
-		// settings.
-		m_PlayerLType = (m_PlayerLType + 1) % 2;
+		// Cycles through human (0), easy AI (1) and hard AI (2).
+		bool bWasAI = (m_PlayerLType != 0);
+		m_PlayerLType = NextPlayerType(m_PlayerLType, m_PlayerRType);
+		if (bWasAI && m_PlayerLType != 0)
+		{
+			// Only the difficulty changed, so both seats keep their profiles.
+			UpdatePlayerTypeIcons();
+			return;
+		}
+
 		// When both sides would be AI, the right side turns human and the profiles swap. For
 		// example, L=0 and R=1 pressed becomes L=1 and R=0, and the AI profile moves to the left.
 		if (m_PlayerLType != 0 && m_PlayerRType != 0)
@@ -392,7 +404,14 @@
 	public void OnPlayerRPressed()
 	{
 		// Same cycle and one-AI rule as OnPlayerLPressed, with the sides mirrored.
-		m_PlayerRType = (m_PlayerRType + 1) % 2;
+		bool bWasAI = (m_PlayerRType != 0);
+		m_PlayerRType = NextPlayerType(m_PlayerRType, m_PlayerLType);
+		if (bWasAI && m_PlayerRType != 0)
+		{
+			// Only the difficulty changed, so both seats keep their profiles.
+			UpdatePlayerTypeIcons();
+			return;
+		}
 		
 		if (m_PlayerLType != 0 && m_PlayerRType != 0)
 		{
@@ -418,6 +437,20 @@
 			//we want the name of the human player to appear first.
 		}
 		UpdatePlayerTypeIcons();
+	}
+
+	/// <summary>
+	/// Gives the type a seat takes when its button is pressed: human, easy AI, hard AI, then human
+	/// again. A human seat facing an AI takes that AI's type instead, so the chosen difficulty
+	/// moves across with it.
+	/// </summary>
+	int NextPlayerType(int seatType, int otherSeatType)
+	{
+		if (seatType == 0 && otherSeatType != 0)
+		{
+			return otherSeatType;
+		}
+		return (seatType + 1) % PLAYER_TYPE_COUNT;
 	}
 
 	/// <summary>
